Reloading the payment list throws away every row and builds new ones, even when a single payment has been deleted or added. The whole list is redrawn, and whatever row the page had selected no longer belongs to the list, although the same job or payment is still shown. Reloading should touch only what really changed: rows for jobs and payments that are still there remain the same row objects, with labels and amounts brought up to date on screen, while vanished rows go and new ones appear in their proper place. Contents and order stay as they are today.

LoadData sets TotalAmount and DueAmount, calls PaymentListItems.Clear(), and then adds a fresh PaymentListItem for every job header and every payment under it. The text on screen is right afterwards, but no row object survives. The collection announces a reset followed by one addition per row, whatever the actual difference was.

That matters because the rows are more than display text. The payment list page keeps a selected PaymentListItem, decides from its PaymentType and JobDbId which buttons to show, and passes it to Delete before calling LoadData again. After a reload that selected object is an orphan: the list holds an equal-looking row, but a different one. A list control also has no way to know that most rows are the same, so it probably redraws everything and may lose its scroll position.

The cause is that the code treats the bound collection as scratch space. Building the wanted rows and showing them are two jobs, and LoadData does both on the live collection. So I separate them. The loops keep their shape and fill a plain local list called rows, and a second step brings PaymentListItems in line with it.

Take one stop with job 10, holding check P1 and cash P2, and job 11 without payments. The list has four rows: header 10, P1, P2, header 11. P1 is deleted and the list reloads. Today that gives a reset and three additions, and all three remaining rows are new objects. With the new step there is a single removal at index 1. Header 10 takes over its new total and due texts, and P2 and header 11 are left entirely alone.

Now the other direction: header 11 is selected and a cash payment P3 is taken for job 11. Today the selected header is replaced by a new object along with everything else. Under the new code the first pass removes nothing, the existing rows are matched where they stand, and P3 is inserted right after header 11. The header remains the very object that is selected, and only those of its texts that differ are changed.

To do this I need a notion of when two rows stand for the same thing. PaymentType, JobDbId and PaymentDbId together cover nearly all of it. The job id has to be part of it because a payment can cover several orders, so the same payment id may well appear under more than one job. The payment type keeps a header, always Delivery with no payment id, apart from a payment row that happens to arrive without an id.

The awkward case is a job that is not on this stop, because its JobDbId is null. Two such jobs would have headers with no id at all, so for a row with neither id I also compare the Label, which for a header is the job's display name. If two rows still cannot be told apart, they are matched in order. This only affects which object is reused: the texts are always copied from the freshly built row, so what is displayed is right in any case.

Keeping a row means its texts must be able to change while it is on screen, and today PaymentListItem has plain auto-properties that tell nobody. I make it implement INotifyPropertyChanged for Label, Total and Due, raising the event only when the value really differs. The ids and the type need no notification, since a matched row has the same ones by definition. All properties stay publicly settable and the class keeps its parameterless constructor, so object initializers go on working.

I considered replacing a changed row by assigning a new object at its index, which would spare the notifications. But deleting or adding a payment normally changes the totals of its job header, so exactly the rows nearest to the user's action would lose their identity. Remembering the selected ids and selecting again after the reload is another way, yet it belongs in the page, would have to be repeated by each view, and would still redraw everything.

The order of work inside the synchronization matters. If I only walked through the wanted rows and moved matches into place, deleting P1 would push it down the list one move at a time before it was trimmed at the end. Removing stale rows first, from the back so the indexes stay valid, turns that into the single removal I want. After that each wanted row is found at or behind its position, moved if necessary, or inserted. A final loop trims surplus rows, which can only remain when several displayed rows shared one identity.

On the first load the collection is empty, so every row is simply inserted at the end and the outcome matches today's. When a reload finds no payment data at all, the first pass empties the list. One difference is visible to anyone who subscribes to the collection directly: LoadData no longer raises a reset. The list control handles single insertions, moves and removals, but I still have to check that no other subscriber waits for the reset.

A useful side effect is that the live collection is not touched until all rows have been built. Today a failure halfway through the loops, say while building a label, leaves a cleared and partly filled list on screen. Afterwards the previous rows would still be there. PropertiesChanged still runs last, so the view model's own notifications keep coming after amounts and list are complete. The comment there needs to say that rows now report their own changes a little earlier.

The on-screen refresh relies on the cells binding to Label, Total and Due. If a cell copies those values once when it gets its row, a kept header would show an old total, so that has to be checked in the page's template. Delete itself stays as it is and still only removes the processor's record. Its comment gains a remark about what the following LoadData does, in the plural because a payment may be listed under several jobs.

Tests should pin down identity as well as content. After deleting P1, header 10, P2 and header 11 must be the same references as before, the collection must have raised one removal, and header 10 must have reported its changed texts. A reload without any change should raise no collection event and no row event. Further cases worth having are an added payment landing below its own job, jobs arriving in a different order, and two jobs that are not on the stop keeping their separate headers.

@@ -1,11 +1,14 @@
 /*
  * Shows the payments taken at the selected stop, grouped by job, with total and due amounts.
- * LoadData creates the PaymentProcessor if needed, fills the list and raises change notifications.
+ * LoadData creates the PaymentProcessor if needed, brings the list up to date and raises change
+ * notifications. Rows for jobs and payments that are still there survive a reload as the same objects.
  * Flags such as DoneIsVisible, IsCreditPaymentAllowed and AuthRequired are computed from the
  * processor and configuration each time they are read. OnDone can broadcast a payment status
  * message before opening the stop summary.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// PaymentListItems
-        /// For display
+        /// For display. LoadData changes this collection in place and keeps the row objects of jobs
+        /// and payments that are still shown, so a selected row stays part of the list.
         /// </summary>
         public ObservableCollection<PaymentListItem> PaymentListItems { get; set; }
 
@@ -144,8 +148,9 @@
         public string DueHeader => Localization.GetString("Payments_DueHeader");
 
         /// <summary>
-        /// Every call clears and rebuilds the list. Each job adds one header row of type Delivery,
-        /// followed by one indented row for each payment of that job.
+        /// Every call builds the wanted rows anew and then applies only the differences to the
+        /// displayed list. Each job adds one header row of type Delivery, followed by one indented
+        /// row for each payment of that job.
         /// </summary>
         public void LoadData()
         {
@@ -158,7 +163,9 @@
             TotalAmount = viewData.PaymentTotal;
             DueAmount = viewData.PaymentDue;
 
-            PaymentListItems.Clear();
+            // The rows are collected separately first, so the displayed list is not touched until
+            // all of them are known.
+            var rows = new List<PaymentListItem>();
 
             foreach (JobPaymentViewData job in viewData.JobPaymentViewDataList)
             {
@@ -166,14 +173,14 @@
                 // "not on stop" text as the total and blank padding as the due amount.
                 var jobOnStop = job.JobDbId != null;
 
-                PaymentListItems.Add(new PaymentListItem
+                rows.Add(new PaymentListItem
                 {
                     PaymentType = PaymentType.Delivery, Label = job.JobDisplayName, Total = jobOnStop ? job.PaymentTotal : JobNotOnStopText, Due = jobOnStop ? job.PaymentDue : "   ",
                     JobDbId = job.JobDbId
                 });
                 foreach (JobPaymentTypeViewData pay in job.PaymentTypeDisplayDataList)
                 {
-                    PaymentListItems.Add(
+                    rows.Add(
                         new PaymentListItem
                         {
                             PaymentType = pay.PaymentType, Label = BuildPaymentLabel(pay), Total = pay.Amount,
@@ -183,8 +190,11 @@
                 }
             }
 
-            // Notifications are raised only after the amounts and the whole list are updated, so
-            // bindings read a consistent state.
+            SyncPaymentListItems(rows);
+
+            // Each row reports its own changed texts during the synchronization. The notifications
+            // of the view model are raised only after the amounts and the whole list are updated,
+            // so bindings read a consistent state.
             PropertiesChanged();
         }
 
@@ -192,6 +202,73 @@
         {
             OnPropertyChanged(nameof(PaymentListItems));
             TopBlockPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Makes PaymentListItems show exactly the given rows in the given order. A displayed row
+        /// that stands for the same job or payment is kept and takes over the new texts. Only rows
+        /// without a displayed counterpart are inserted.
+        /// </summary>
+        private void SyncPaymentListItems(List<PaymentListItem> rows)
+        {
+            // Stale rows go first. Otherwise each of them would be pushed down the list by a
+            // series of moves before it is finally dropped.
+            RemoveStaleRows(rows);
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var displayedIndex = FindDisplayedRow(rows[index], index);
+                if (displayedIndex < 0)
+                {
+                    PaymentListItems.Insert(index, rows[index]);
+                    continue;
+                }
+
+                if (displayedIndex != index)
+                {
+                    PaymentListItems.Move(displayedIndex, index);
+                }
+                PaymentListItems[index].CopyTextsFrom(rows[index]);
+            }
+
+            // Something is left over here only if several displayed rows had the same identity.
+            while (PaymentListItems.Count > rows.Count)
+            {
+                PaymentListItems.RemoveAt(PaymentListItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the displayed rows whose job or payment is not among the given rows.
+        /// </summary>
+        private void RemoveStaleRows(List<PaymentListItem> rows)
+        {
+            // Backwards, so a removal does not shift the rows that are still to be checked.
+            for (var index = PaymentListItems.Count - 1; index >= 0; index--)
+            {
+                var displayed = PaymentListItems[index];
+                if (!rows.Any(row => row.IsSameRow(displayed)))
+                {
+                    PaymentListItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the displayed row that stands for the same job or payment, or -1. Rows
+        /// before startIndex are already in their final place and are not considered.
+        /// </summary>
+        private int FindDisplayedRow(PaymentListItem row, int startIndex)
+        {
+            for (var index = startIndex; index < PaymentListItems.Count; index++)
+            {
+                if (PaymentListItems[index].IsSameRow(row))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -251,26 +328,83 @@
         public void Delete(PaymentListItem listItem)
         {
             // Only the processor's record is deleted here. The displayed list changes only after
-            // LoadData is called again.
+            // LoadData is called again, which takes out the rows of this payment and keeps the
+            // others.
             PaymentProcessor.DeletePayment(listItem.PaymentDbId);
         }
     }
 
     /// <summary>
     /// Header rows for jobs have a null PaymentDbId, and payment rows carry both ids.
+    /// A row can stay on display across reloads, so its texts report their changes. The type and
+    /// the ids say what the row stands for and are not expected to change once it is displayed.
     /// </summary>
-    public class PaymentListItem
+    public class PaymentListItem : INotifyPropertyChanged
     {
+        private string _label;
+        private string _total;
+        private string _due;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PaymentType PaymentType { get; set; }
 
-        public string Label { get; set; }
-
-        public string Total { get; set; }
-
-        public string Due { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetText(ref _label, value, nameof(Label)); }
+        }
+
+        public string Total
+        {
+            get { return _total; }
+            set { SetText(ref _total, value, nameof(Total)); }
+        }
+
+        public string Due
+        {
+            get { return _due; }
+            set { SetText(ref _due, value, nameof(Due)); }
+        }
 
         public string JobDbId { get; set; }
 
         public string PaymentDbId { get; set; }
+
+        /// <summary>
+        /// True if both rows stand for the same job header or the same payment of a job, whatever
+        /// their amounts are. Headers of jobs that are not on the stop have no id at all, so they
+        /// are told apart by their label.
+        /// </summary>
+        internal bool IsSameRow(PaymentListItem other)
+        {
+            if (PaymentType != other.PaymentType || JobDbId != other.JobDbId || PaymentDbId != other.PaymentDbId)
+            {
+                return false;
+            }
+
+            return JobDbId != null || PaymentDbId != null || Label == other.Label;
+        }
+
+        /// <summary>
+        /// Takes over the displayed texts of a newly built row for the same job or payment.
+        /// </summary>
+        internal void CopyTextsFrom(PaymentListItem other)
+        {
+            Label = other.Label;
+            Total = other.Total;
+            Due = other.Due;
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
